The class comment says the UI manager can tell the game whether the HUD is shown, but nothing answers that. ShowHUD can only be set, and what the player really sees also depends on trailer mode, so code that set it cannot know the outcome either. Other game code should be able to ask whether the HUD is actually showing, with "no" as the answer outside a game scene, and to be told when that changes, but not when a setting leaves it as it was. Existing ways of showing and hiding the HUD must behave as they do now.

The summary at the top of the class lists the questions it answers, and one of them should be whether the HUD is shown. The code does not keep that promise. ShowHUD has a set accessor and no get accessor, and the flag it writes, _showHUD, is private. The only place where the real answer exists is ApplyHUD, which combines _showHUD with the negation of _trailerMode, hands the result to nonEssentialHUD.Visible and forgets it.

The tempting fix is a get accessor on ShowHUD, but it would mislead. If it returned _showHUD, it would say true during trailer mode while the HUD is hidden. If it returned the combined value, a caller could set true and read back false from the same property. The comment on ShowHUD already treats the value as something asked for, which trailer mode may overrule. So I keep ShowHUD as the request and put the outcome in a separate read-only property, IsHUDVisible.

Being able to ask is only half of it. A component that wants to follow the HUD, say an overlay that should vanish with it, would have to poll every frame. ApplyHUD is where the request and trailer mode meet, so it is the natural point to notice a flip. I remember the last applied result in _hudVisible, which starts at true because _showHUD starts at true and _trailerMode at false. When the new result differs, I store it and then raise HUDVisibilityChanged with the new value. The fader still gets its assignment on every call, even when nothing flips, so whatever that assignment does today it keeps doing.

Take a fresh manager and two settings of ShowHUD to false in a row; GameManager is one caller that sets it to false. Today each one assigns false to nonEssentialHUD.Visible and no other code can learn of it. With the new lines both assignments still happen, the first also turns IsHUDVisible from true to false and calls the listeners with false, and the second calls nobody. Now take _trailerMode true with the HUD already hidden, and ShowHUD set to true: the combination is false before and after, so the fader gets false as it does now, IsHUDVisible stays false and no listener runs. When ApplyHUD next runs with trailer mode off, the combination becomes true and listeners hear true.

The lifetime of listeners needs some care. A plain static event would outlive the scene and keep calling objects that are gone. I therefore hold the delegate in an instance field and let the static event's accessors reach it through Instance, so the subscriptions go away with the manager. Unsubscribing often happens during teardown, when the manager may already have been destroyed, so the remove accessor checks Exists first, as the ShowHUD setter does. IsHUDVisible makes the same check and answers false when there is no manager. Subscribing needs a manager, and the comment on the event says so.

Two smaller points shape the code. I write System.Action in full instead of importing System, because that namespace brings its own Object beside Unity's, and any unqualified use of Object in this class would become ambiguous. I also check the delegate for null by hand, in the plain style of the surrounding code.

A listener might set ShowHUD from inside its callback. Since _hudVisible is stored before the call, the nested change is detected correctly, but listeners further down the list then hear the newer value first and the older one last. That is an odd thing to do, and such a listener can read IsHUDVisible for the current state, so I leave it there. The property also describes the state the HUD is heading for: CanvasFader probably takes some time to fade, and the answer flips at once.

A test should pin down that IsHUDVisible is true on a new manager, false after ShowHUD is set to false, and false whenever trailer mode is on, whatever was requested. It should count notifications: one per real flip, none for a repeated value, none for a request that trailer mode overrules. It should also cover reading the property and unsubscribing with no manager present, and check that a removed listener is not called again. Trailer mode's own setter probably ends in ApplyHUD too; a test that toggles it would confirm that.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the in-game screens and HUD parts so the rest of the game can reach them, and answers the
 /// UI questions the game asks: is the HUD shown, is the mouse taken by the UI, which crew message
-/// is up, what sprite and name a commodity has.
+/// is up, what sprite and name a commodity has. It also tells listeners when the HUD comes or goes.
 /// </summary>
 public class GameUIManager : Manager<GameUIManager>
 {
@@ -43,6 +43,9 @@
     #region Private Variables
     private bool _showHUD = true;
     private bool _trailerMode;
+    // What ApplyHUD last settled on; the HUD starts out shown.
+    private bool _hudVisible = true;
+    private System.Action<bool> _hudVisibilityChanged;
     private bool _isDragging;
     private List<IInputCatcher> _inputCatchers = new List<IInputCatcher>();
     #endregion
@@ -62,6 +65,31 @@
             }
             Instance._showHUD = value;
             Instance.ApplyHUD();
+        }
+    }
+
+    /// <summary>
+    /// True while the non-essential HUD is really shown, trailer mode included; false outside a
+    /// game scene (no UI manager).
+    /// </summary>
+    public static bool IsHUDVisible
+    {
+        get { return Exists && Instance._hudVisible; }
+    }
+
+    /// <summary>
+    /// Raised with the new state each time IsHUDVisible changes. Listeners belong to the current UI
+    /// manager and go with it; subscribing needs one, unsubscribing without one does nothing.
+    /// </summary>
+    public static event System.Action<bool> HUDVisibilityChanged
+    {
+        add { Instance._hudVisibilityChanged += value; }
+        remove
+        {
+            if (Exists)
+            {
+                Instance._hudVisibilityChanged -= value;
+            }
         }
     }
 
@@ -214,9 +242,23 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Shows or hides the HUD as asked, unless trailer mode hides it, and tells the listeners when
+    /// the outcome differs from the last one.
+    /// </summary>
     private void ApplyHUD()
     {
-        nonEssentialHUD.Visible = _showHUD && !_trailerMode;
+        bool visible = _showHUD && !_trailerMode;
+        nonEssentialHUD.Visible = visible;
+        if (visible == _hudVisible)
+        {
+            return;
+        }
+        _hudVisible = visible;
+        if (_hudVisibilityChanged != null)
+        {
+            _hudVisibilityChanged(visible);
+        }
     }
     #endregion
 }
